Let people back out of an update that is already downloading. If the update dialog is closed with Later while the install is in progress, nothing tells the update service to stop. The transfer carries on behind the user's back, and the installer can still launch after they chose to postpone.

Closing the dialog mid-install should stop the download, never lead to the installer starting, and leave no error behind. Closing it when nothing is running should behave as it does today, and so should an install that runs through to the end.

The install handler awaits DownloadAndVerifyAsync and, once that returns, looks only at the service's phase. Anything other than Ready goes to ShowError with the service's error, and Ready carries on towards the installer. Nothing there asks whether the dialog is still open. The constructor hooks the install and skip buttons and the service's StateChanged event, but no handler connects closing the dialog with the work in flight. The header comment says as much: Later simply closes.

That is wrong in a way the user notices. Suppose the progress is at 0.4 and they press Later. The dialog goes away, DownloadAndVerifyAsync keeps going, and when the phase reaches Ready the handler proceeds as if someone were still waiting for it. The header also says the app is shut down only when InstallerStarted was set, and that this follows the dialog closing. The about page awaits the static ShowAsync, so by then that wait is probably over and the check has already been made. The likely result is an installer running against an app that is still open, after the user asked for the opposite.

I want closing to mean stopping. I use the dialog's Closing event rather than a click handler on the close button, because Closing covers every way out, the Escape key included, and it comes before the dialog is gone. The Closed event would also catch every route, but later, which leaves a short gap in which verification could finish and the handler could move on. The new OnDialogClosing does nothing unless _installing is set. Otherwise it records that the install was abandoned and calls CancelDownload, which the dialog already relies on for skipping.

Cancelling alone is not enough. A cancellation that arrives just as verification completes may leave the phase at Ready, and the phase check would then let the installer through. So _abandoned is tested straight after the await, before the phase is read. The order inside OnDialogClosing matters too: the flag has to be set before CancelDownload, because the awaiting handler can resume on the same thread inside that call, and it must already see the flag when it does.

Take the same example with the new lines. At progress 0.4 Later raises Closing, _installing is true, _abandoned becomes true and the download is cancelled. When the await returns, the handler leaves at once, whether the phase is Ready or not, so there is neither an error nor an installer. For a second case, let the download finish undisturbed: _abandoned stays false, the phase is Ready, and the handler continues exactly as before. The finally block clears _installing before it completes the deferral, so the Closing event that follows a successful start finds nothing to cancel.

I don't know whether the service returns normally or throws when it is cancelled; that still has to be checked. The handler is async void, so an escaping OperationCanceledException would be unhandled. I therefore catch that one exception type, and only when _abandoned is set, so that a cancellation nobody asked for here is not quietly swallowed. Other exceptions keep their present path.

Clean-up needs one adjustment. SetBusy(false) currently runs in every case, which after an abandoned install would bring the controls back to life on a dialog that is closing or already closed. I skip it in that case only; the deferral is still completed and its failure still logged. Skip I leave alone: it makes a lasting choice about the version, whereas Later should only postpone, so closing must not mark anything as skipped. The header comment has to change, since Later no longer simply closes.

Tests should pin down four things: closing during the download cancels it and never starts the installer; closing at the moment the phase turns Ready also never starts it; closing an idle dialog doesn't call CancelDownload; and an uninterrupted install still closes the dialog with InstallerStarted set. Reopening the dialog right after abandoning a download deserves a manual try, because how quickly the service winds down is its own affair.

@@ -3,7 +3,8 @@
  * the dialog, waits for it to close, and shuts the app down only when InstallerStarted was set.
  * The install button keeps the dialog open while AppUpdateService downloads and verifies, and the
  * service's StateChanged events drive the progress bar and status text. Skip cancels any download
- * and marks the version skipped, and Later simply closes.
+ * and marks the version skipped. Later closes the dialog; when that happens while the install is
+ * still running, the download is cancelled and the installer is not started.
  */
 using FenleNo.Core.Services;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +24,9 @@
 {
     private readonly AppUpdateService _updates;
     private bool _installing;
+    // Set when the dialog is closed while OnInstall is still awaiting the service, so that the
+    // handler stops there instead of going on to the installer.
+    private bool _abandoned;
 
     public UpdateAvailableDialog(XamlRoot xamlRoot)
     {
@@ -47,6 +51,7 @@
 
         PrimaryButtonClick += OnInstall;
         SecondaryButtonClick += OnSkip;
+        Closing += OnDialogClosing;
 
         _updates.StateChanged += OnUpdateStateChanged;
         // Unsubscribing on Closed stops the service from updating this dialog's controls after it
@@ -98,6 +103,9 @@
             if (_updates.Phase != AppUpdatePhase.Ready)
             {
                 await _updates.DownloadAndVerifyAsync();
+                // Verification can finish just before the cancellation arrives and leave the phase
+                // at Ready, so this is checked before the phase is.
+                if (_abandoned) return;
                 if (_updates.Phase != AppUpdatePhase.Ready)
                 {
                     ShowError(_updates.Error);
@@ -118,13 +126,17 @@
                 PrimaryButtonText = Loc.T("Update_InstallNow");
             }
         }
+        catch (OperationCanceledException) when (_abandoned)
+        {
+            // Closing the dialog asked for this cancellation, so there is nothing to report.
+        }
         finally
         {
-            // The finally block re-enables the buttons after both success and failure, and any
-            // exception from completing the deferral is logged rather than escaping the async void
-            // handler.
+            // The finally block re-enables the buttons after both success and failure, but leaves
+            // the controls alone when the dialog was closed meanwhile. Any exception from
+            // completing the deferral is logged rather than escaping the async void handler.
             _installing = false;
-            SetBusy(false);
+            if (!_abandoned) SetBusy(false);
             try { deferral.Complete(); }
             catch (Exception ex) { App.LogException(ex); }
         }
@@ -137,6 +149,21 @@
     {
         _updates.CancelDownload();
         _updates.SkipAvailableVersion();
+    }
+
+    /// <summary>
+    /// Stops a running install when the dialog is closed, whichever way that happens. The version
+    /// is not marked skipped, so it can be offered again.
+    /// </summary>
+    private void OnDialogClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
+    {
+        // OnInstall clears _installing before it completes its deferral, so closing after a
+        // successful start cancels nothing.
+        if (!_installing) return;
+
+        // The flag is set first because the awaiting OnInstall may resume inside CancelDownload.
+        _abandoned = true;
+        _updates.CancelDownload();
     }
 
     private void ShowError(string? message)
